Moderating the pending list is slow when many advices are waiting. Today the moderator has to select each advice, approve it, and dismiss a message box, one at a time. Every approval also reloads the whole list from the service. The moderator should be able to approve every pending advice in one action, after a confirmation prompt. If one advice is refused or its call throws, the rest should still be tried. At the end there should be a single summary saying how many advices were approved and which errors occurred. Approving a single advice must keep working exactly as it does now.

The view model exposes a pending list through `Tips` and a single `ApproveAdviceCommand`, whose can-execute check is `SelectedAdvice != null`. `ApproveAdvice` calls `paServiceClient.ApproveTableAdvice` with the current user's tokens, `UserAccountType.Google`, an empty string and the selected advice. If that returns false, it shows "Advice was not approved." and stops. Otherwise it reloads `Tips` through `GetNotModeratedTips` and shows "Advice successfully approved.". Any exception ends in a message box with the exception text. That loop is fine for one advice. For a queue of twenty it means twenty selections, twenty service calls for approval, twenty full reloads and twenty dialogs.

What I want is a second command that works on the whole current list. It should ask for confirmation first, because approving everything in one click is hard to undo. Then it approves each advice in turn, reloads the list once at the end, and reports a single summary. The existing command, its can-execute rule and its messages stay as they are, since the moderator still needs to review individual advices.

The approval call itself is needed by both commands. Right now its argument list is written inline in `ApproveAdvice`. I pull it into a small private helper that takes the advice to approve. `ApproveAdvice` passes `SelectedAdvice` to it, so the call it makes is identical to today's. The batch loop passes each advice from the list. This keeps the token and account-type arguments in one place instead of two copies that could drift apart.

The new command follows the shape of the existing one: a lazily created `DelegateCommandNew` held in a field, plus a visibility property that returns true, mirroring `ApproveAdviceCommandVisible`. Its can-execute check is `Tips != null && Tips.Count > 0`. That matters because `GetNotModeratedTips` returns null when the access token is empty, so a user without a token gets a disabled button rather than a no-op. Whether the button re-enables itself when `Tips` changes depends on how `DelegateCommandNew` raises `CanExecuteChanged`. It probably relies on the command manager's requery, as the selection-based command does. The handler also checks for a null or empty list itself, so a stale enabled state cannot cause harm.

Inside the handler I capture `Tips` into a local before doing anything else. The reload at the end assigns a new list to `Tips` rather than mutating the old one. So iterating the captured reference is safe, and its `Count` still describes the batch the user confirmed. The confirmation uses the `MessageBox.Show` overload with `MessageBoxButton.YesNo`. Anything but `MessageBoxResult.Yes` returns without calling the service.

Each approval sits in its own try/catch so that one failing advice does not abort the rest. An advice whose call returns false is simply not counted as approved. An exception adds its message to an error list, skipping duplicates. When the token has expired, every call will likely fail with the same text, and listing it twenty times would bury the summary. The reload is wrapped as well. If it throws, its message joins the error list, and the old list stays in `Tips` instead of the whole handler failing silently.

I considered reusing `ApproveAdvice` in a loop by setting `SelectedAdvice` for each item. I rejected that: it would pop a dialog and reload the list once per advice, which is exactly the cost the batch is meant to remove. It would also fire selection changes into the bound form for every item. Another thought was to stop at the first failure. But a refused advice says nothing about the others, and the summary gives the moderator enough to follow up on the ones left in the reloaded list.

The summary reads "{approved} of {total} advices approved." and then any error messages, one per line. The title is "Info" only when every advice was approved and "Error" otherwise, matching the titles the single command already uses. Take three pending advices where the service returns true, false, true. Today the moderator approves them one by one and sees two "Advice successfully approved." boxes and one "Advice was not approved." box, with two reloads. With the batch command they confirm once and see one "2 of 3 advices approved." box titled "Error". The list is reloaded once and should then contain only the refused advice.

Now take a case where every call throws the same exception because the token is no longer valid. The error list holds that message once. The summary reads "0 of 3 advices approved." followed by that single message. The reload probably throws the same text, and that is deduplicated too.

`SelectedAdvice` is left alone after the batch, as the single command leaves it after its reload. Changing that would alter behaviour the existing command shares, and it is outside this task. The header comment needs updating: it currently says the class approves the selected advice and reloads after each approval. It should mention approving everything at once and the single reload and summary for a batch.

A test should pin down several things. First, the new command cannot execute when `Tips` is null, which a view model built with an empty `GoogleUser` gives. Second, it can execute once the fake client returns a non-empty pending list. Third, the single-approve command keeps its existing `CanExecute` behaviour tied to `SelectedAdvice`. The message boxes make the batch handler hard to drive headless, so the counting and error collection are best checked through a client whose approval results are scripted.

@@ -1,7 +1,8 @@
 /*
- * Lists advices that await moderation and lets the user approve the selected one. It reuses the
- * advice form in read-only mode. It fetches the pending list from the service when constructed and
- * again after each approval, and it reports the outcome of each approval in a message box.
+ * Lists advices that await moderation and lets the user approve the selected one, or all of them at
+ * once after a confirmation. It reuses the advice form in read-only mode. It fetches the pending list
+ * from the service when constructed and again after each single approval or once after a whole batch,
+ * and it reports the outcome of each single approval, or a summary of the batch, in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,26 @@
 			get { return true; }
 		}
 
+		private ICommand approveAllAdvicesCommand;
+		public ICommand ApproveAllAdvicesCommand
+		{
+			get
+			{
+				return approveAllAdvicesCommand ??
+					   (approveAllAdvicesCommand = new DelegateCommandNew(ApproveAllAdvices, o => Tips != null && Tips.Count > 0));
+			}
+		}
+
+		public bool ApproveAllAdvicesCommandVisible
+		{
+			get { return true; }
+		}
+
 		private void ApproveAdvice(object param)
 		{
 			try
 			{
-				if (!paServiceClient.ApproveTableAdvice(currentUser.AccessToken, currentUser.RefreshToken,
-														UserAccountType.Google, string.Empty, SelectedAdvice))
+				if (!ApproveOnService(SelectedAdvice))
 				{
 					MessageBox.Show(Application.Current.MainWindow, "Advice was not approved.", "Error");
 					return;
@@ -90,6 +105,68 @@
 			}
 		}
 
+		private void ApproveAllAdvices(object param)
+		{
+			List<Advice> pending = Tips;
+			if (pending == null || pending.Count == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show(Application.Current.MainWindow,
+								string.Format("Approve all {0} advices awaiting moderation?", pending.Count),
+								"Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			// Every advice is tried even if an earlier one fails, so one bad advice does not block
+			// the rest of the batch. The list is reloaded only once, at the end.
+			int approved = 0;
+			var errors = new List<string>();
+			foreach (Advice advice in pending)
+			{
+				try
+				{
+					if (ApproveOnService(advice))
+					{
+						approved++;
+					}
+				}
+				catch (Exception ex)
+				{
+					if (!errors.Contains(ex.Message))
+					{
+						errors.Add(ex.Message);
+					}
+				}
+			}
+
+			try
+			{
+				Tips = GetNotModeratedTips();
+			}
+			catch (Exception ex)
+			{
+				if (!errors.Contains(ex.Message))
+				{
+					errors.Add(ex.Message);
+				}
+			}
+
+			string message = string.Format("{0} of {1} advices approved.", approved, pending.Count);
+			if (errors.Count > 0)
+			{
+				message += Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+			}
+			MessageBox.Show(Application.Current.MainWindow, message, approved == pending.Count ? "Info" : "Error");
+		}
+
+		private bool ApproveOnService(Advice advice)
+		{
+			return paServiceClient.ApproveTableAdvice(currentUser.AccessToken, currentUser.RefreshToken,
+													  UserAccountType.Google, string.Empty, advice);
+		}
+
 		private List<Advice> GetNotModeratedTips()
 		{
 			// Without an access token the service is not called, and Tips becomes null rather than
